Registering crashes when the form is not in the expected shape. If the user submits before the server's fields have arrived, or the server sends a form without one of the five mandatory fields, register throws InvalidOperationException instead of telling the user anything. The same happens when a mandatory field is there but not flagged as required, although its value is perfectly usable. An empty or incomplete form should give an understandable "Registration Unsuccessful" dialog and submit nothing, and a mandatory field without the flag should be accepted. Forms that work today must behave as they do now.

The form is defined by the server, yet register treats its shape as guaranteed. The comment at the top of the method says so openly: there must be a required field for each of the five mandatory ids, or getRegisterModelFromFields throws from First before any validation runs. That is a precondition on remote data and on timing, and neither the caller nor the user can do much to meet it.

The cause is the five lookups for first name, last name, email, password and password confirmation. Each one calls First with two conditions, isRequiredField and a matching attributeId. First throws InvalidOperationException when nothing matches, so an absent field and a field that merely lacks the flag end the same way. The timing case is easy to reach: the fragment builds the list from its field views and calls register from a button click, so a tap before populateDynamicFields has run probably passes an empty list.

These situations deserve different answers. With no fields at all, the sensible advice is to try again in a moment. With some fields but a mandatory one absent, the user has nowhere to type the value, so the dialog should say that the form itself is at fault. With the field present but unflagged, there is nothing to complain about: the id identifies it, and the value can be read.

The tempting small fix is FirstOrDefault with a null value for whatever is absent, leaving getFieldErrors to object. I don't want that, because it would ask the user to enter something the form has no box for. Catching InvalidOperationException around the conversion is no better: it would lump the empty and incomplete forms together, still reject the unflagged field, and could hide an unrelated fault. So I check the shape of the form first, in getFormError, and return from register with a dialog before a model is built. The check sits apart from getFieldErrors because that method takes the finished model, which is too late for this question.

For the lookup I drop the flag as a condition but keep it as a preference. getMandatoryField orders the fields with flagged ones first and then takes the first with the wanted id. OrderByDescending is a stable sort, so if an id occurs twice, the first flagged occurrence still wins, exactly as the present First call picks it. An unflagged field is used only where the present code would throw. The remaining First in that helper can still throw for an absent id, but getFormError has ruled that out by then, and the summary on getRegisterModelFromFields has to state this new dependency instead of the old one.

Take an empty list. Today the firstName lookup throws and no dialog appears. With the check in place, the user sees "Registration Unsuccessful" with "The registration form hasn't loaded yet. Please try again in a moment", and register returns. Now take a complete form whose password field holds "abc123" but has isRequiredField false. Today the password lookup throws; afterwards m.password is "abc123" and the model goes on to getFieldErrors like any other. If that form had no password field at all, the text would be "The registration form is missing a mandatory field. Please try again later".

The incomplete-form message deliberately doesn't say which field is absent. The user cannot add it, and one message for all five ids keeps the check to a single condition. A null list is not handled specially; the fragment always passes the result of ToList, so that would be a guard for a case that doesn't arise.

Tests with a fake view should pin down the empty list, one absent id for each of the five, and an unflagged mandatory field whose value reaches the model. In the first two, the dialog appears once and nothing is submitted. One more should give the same id twice, unflagged first and flagged second, and expect the flagged value, since that protects the choice made today.

@@ -47,8 +47,15 @@
 
         public void register(List<DynamicRegisterField> fields, bool TNCAccepted)
         {
-            // Precondition: fields must hold a required field for each of the five mandatory ids,
-            // or getRegisterModelFromFields throws from First before any validation runs.
+            // The user cannot fix a form that is still empty or lacks a mandatory field, so that is
+            // reported before the fields are converted.
+            string formError = getFormError(fields);
+            if (!string.IsNullOrEmpty(formError))
+            {
+                view.showDefaultDialog("Registration Unsuccessful", formError);
+                return;
+            }
+
             DynamicRegisterModel rm = getRegisterModelFromFields(fields, TNCAccepted);
 
             string error = getFieldErrors(rm);
@@ -95,8 +102,8 @@
         /// <summary>
         /// Splits the form in two. Fields whose attributeId is in REQUIRED_ATTR_LIST are left out
         /// of attributes, and the rest become attributes, marked optional when not required. The
-        /// five mandatory values are read by id from fields flagged as required, and First throws
-        /// InvalidOperationException if one of them is absent or not flagged.
+        /// five mandatory values are read by id, whether or not the field is flagged as required.
+        /// All five must be present, which getFormError checks beforehand.
         /// </summary>
         DynamicRegisterModel getRegisterModelFromFields(List<DynamicRegisterField> fields, bool TNCAccepted)
         {
@@ -114,11 +121,11 @@
                 });
             }
             
-            DynamicRegisterField firstNameField = fields.First(f => f.isRequiredField && f.attributeId == (int)MandatoryDynamicFieldIds.FirstName);
-            DynamicRegisterField lastNameField = fields.First(f => f.isRequiredField && f.attributeId == (int)MandatoryDynamicFieldIds.LastName);
-            DynamicRegisterField emailField = fields.First(f => f.isRequiredField && f.attributeId == (int)MandatoryDynamicFieldIds.Email);
-            DynamicRegisterField passwordField = fields.First(f => f.isRequiredField && f.attributeId == (int)MandatoryDynamicFieldIds.Password);
-            DynamicRegisterField confirmPasswordField = fields.First(f => f.isRequiredField && f.attributeId == (int)MandatoryDynamicFieldIds.ConfirmPassword);
+            DynamicRegisterField firstNameField = getMandatoryField(fields, (int)MandatoryDynamicFieldIds.FirstName);
+            DynamicRegisterField lastNameField = getMandatoryField(fields, (int)MandatoryDynamicFieldIds.LastName);
+            DynamicRegisterField emailField = getMandatoryField(fields, (int)MandatoryDynamicFieldIds.Email);
+            DynamicRegisterField passwordField = getMandatoryField(fields, (int)MandatoryDynamicFieldIds.Password);
+            DynamicRegisterField confirmPasswordField = getMandatoryField(fields, (int)MandatoryDynamicFieldIds.ConfirmPassword);
             
             m.firstName = firstNameField.value;
             m.lastName = lastNameField.value;
@@ -189,6 +196,39 @@
             return errors.Trim();
         }
 
+        // Prefers a field flagged as required when an id occurs more than once.
+        DynamicRegisterField getMandatoryField(List<DynamicRegisterField> fields, int id)
+        {
+            return fields.OrderByDescending(f => f.isRequiredField).First(f => f.attributeId == id);
+        }
+
+        /// <summary>
+        /// Checks the form itself rather than the values typed into it. An empty result means that
+        /// all five mandatory fields are present.
+        /// </summary>
+        string getFormError(List<DynamicRegisterField> fields)
+        {
+            if (!fields.Any())
+            {
+                return "The registration form hasn't loaded yet. Please try again in a moment";
+            }
+
+            int[] mandatoryIds =
+            {
+                (int)MandatoryDynamicFieldIds.FirstName,
+                (int)MandatoryDynamicFieldIds.LastName,
+                (int)MandatoryDynamicFieldIds.Email,
+                (int)MandatoryDynamicFieldIds.Password,
+                (int)MandatoryDynamicFieldIds.ConfirmPassword
+            };
+            if (mandatoryIds.Any(id => !fields.Any(f => f.attributeId == id)))
+            {
+                return "The registration form is missing a mandatory field. Please try again later";
+            }
+
+            return "";
+        }
+
         public interface IView : BasePresenter.IBaseView, BasePresenter.IProgressView
         {
             void populateDynamicFields(List<DynamicRegisterField> fields);
